The notes controller can print only one note at a time. When several notes are selected, the only action available is the one that counts them. Anyone who wants the rendered text of several notes has to run Print once per note and gather the messages by hand.

Add a multi-selection print action that renders all selected notes into a single message. Notes whose template produces text should appear one after another in selection order. PDF notes cannot be joined into that message, so they should be reported as skipped rather than failing the whole action. A selected note that no longer exists should still give NotFound, as single Print does. The existing Print behaviour must stay the same.

Today the controller exposes three actions through delegate properties set in the constructor. Hello and Print take a single selected note as a JObject. Count takes the selection as a JArray and only reports its size. Print does the real work. It filters the base query on Id equal to param["id"], takes the first match, and returns NotFound if the query fails to build or finds nothing. If the template's Output is OutputType.Text, it returns the rendered text as a message. Otherwise it asks the "pdf" client for bytes and returns them as a base64 data URL. Nothing renders more than one note, even though the Multi selection type is already used for Count.

The gap is therefore a multi-selection counterpart to Print. The lookup by id is the part both actions need, and at the moment it lives inline inside the Print lambda. I will lift it into a private FindNoteAsync(JToken id) method that builds the same JArray filter, checks found.code against ResultCode.Success, and returns FirstOrDefaultAsync or null. Print then calls it with param["id"] and keeps its null check, the text branch and the PDF branch unchanged. Its results stay the same: NotFound when the note is missing, a message for text output, and a FileDownload data URL for anything else. The comment describing the filter moves with the code into the helper, and the Print comment is reworded so it stays accurate.

The new action, PrintAll, takes Func<JArray, Task<ExecuteActionResult>> and carries [Action(SelectionType = SelectionType.Multi)]. This combines the selection shape of Count with the async return of Print. The base controller already handles a JArray delegate and a Task-returning delegate separately. It probably discovers actions by reflecting on this attribute, so the combination should work without further changes, but I still need to confirm that the base invoker awaits a Task for a Multi action.

For each element of the array it reads item["id"]. This is the same lowercase key convention Hello relies on with "text" and Print relies on with "id". It then loads the note through the helper. If any note is missing, the whole action returns ResultCode.NotFound, matching what single Print does, instead of quietly printing a partial set. If a note's template output is not OutputType.Text, it counts as skipped. Otherwise GetText is called with JObject.FromObject(note), exactly as Print does, and the result is collected.

I considered returning one PDF download per note, or merging the PDFs. An ExecuteActionResult carries a single Url, and the PDF bytes come from an external client, so combining them is not something this controller can do honestly. Handling the PDF case would also mean capturing httpClientFactory in the new lambda for no benefit. Skipping those notes, while saying how many were skipped, keeps the action useful for text templates and tells the user why some notes are absent. It also keeps the helper free of the HTTP client. The helper only needs the instance query method, so it can be an ordinary private method. It does not have to be a constructor-time lambda.

The texts are joined with a blank line between them, using Environment.NewLine twice, so each note's output stays visually separate in the message. When the skipped count is above zero, one more line is added: "{skipped} skipped: only text templates can be printed together". Order follows the order of the JArray, which is the selection order the client sends.

Some examples. Suppose the user selects note 1, a text template rendering "Buy milk", and note 2, a PDF template. Today the only multi action gives "2 selected". With the new action the message is "Buy milk", a blank line, then "1 skipped: only text templates can be printed together". If three text notes rendering "A", "B" and "C" are selected, the message is those three separated by blank lines, with no trailing skip line. If note 5 has been deleted since the grid loaded, the result is Code = ResultCode.NotFound with no message, just as single Print returns for a missing id.

There are two edge cases. An empty selection produces an empty message, because the loop never runs and no skip line is added. The client probably does not offer a Multi action with nothing selected anyway. Each id is looked up through its own query, so N selected notes mean N round trips. For a manual print action on a handful of notes that is acceptable, and it reuses the exact filter syntax Print already trusts. Guessing at an "in" operator for the filter builder would mean relying on syntax this controller has never used.

Beyond the constructor and the new property, the header comment has to change. It currently says the base controller gets three actions and that Hello, Count and Print are assigned in the constructor. Both statements become false, so it will mention four actions and describe PrintAll briefly. The derived HookedNotesController in the tests subclasses this controller. It keeps compiling because no existing member changes its signature and the helper is private. A test should pin down several things: the joined text for two text notes in selection order, the skip line when one selected note has PDF output, NotFound when one id does not exist, and that single Print still returns the same message and data URL as before.

@@ -1,9 +1,10 @@
 /*
  * Serves Note records under api/notes, each loaded together with its Items. It also gives the base
- * controller the editable fields, two layouts, filter expressions and three actions. Hello, Count
- * and Print are assigned in the constructor because only there can they reach the injected HTTP
- * client factory and the instance query method. Print looks up one note and renders its Template
- * either as text or as a PDF.
+ * controller the editable fields, two layouts, filter expressions and four actions. Hello, Count,
+ * Print and PrintAll are assigned in the constructor because only there can they reach the injected
+ * HTTP client factory and the instance query method. Print looks up one note and renders its
+ * Template either as text or as a PDF. PrintAll renders the text templates of several selected
+ * notes into one message and reports how many notes with other output it skipped.
  */
 using System.Linq.Expressions;
 using CoreMore.Actions;
@@ -30,10 +31,8 @@
             Count = notes => new ExecuteActionResult { Type = ActionResultType.Message, Message = $"{notes.Count} selected" };
             Print = async param =>
             {
-                // Filters on Id equal to param["id"]. If the query does not build successfully,
-                // note stays null and the action returns NotFound.
-                var found = BaseQueryWithFiltersAsync(new JArray { "Id", "=", param["id"] });
-                var note = found.code == ResultCode.Success ? await found.query.FirstOrDefaultAsync() : null;
+                // Looks the note up by param["id"]. A missing note makes the action return NotFound.
+                var note = await FindNoteAsync(param["id"]);
                 if (note == null)
                     return new ExecuteActionResult { Code = ResultCode.NotFound };
 
@@ -47,6 +46,35 @@
                 // The PDF bytes are embedded in a base64 data URL, so the result carries the whole
                 // file.
                 return new ExecuteActionResult { Type = ActionResultType.FileDownload, Url = "data:application/pdf;base64," + Convert.ToBase64String(bytes) };
+            };
+
+            PrintAll = async notes =>
+            {
+                // Each selected note is looked up by its "id"; one missing note fails the whole
+                // action with NotFound, as Print does for a single note.
+                var texts = new List<string>();
+                var skipped = 0;
+                foreach (var item in notes)
+                {
+                    var note = await FindNoteAsync(item["id"]);
+                    if (note == null)
+                        return new ExecuteActionResult { Code = ResultCode.NotFound };
+
+                    // PDF output cannot be joined into a message, so such notes are only counted.
+                    if (note.Template.Output != OutputType.Text)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    texts.Add(note.Template.GetText(JObject.FromObject(note)));
+                }
+
+                if (skipped > 0)
+                    texts.Add($"{skipped} skipped: only text templates can be printed together");
+
+                // Texts keep the selection order and are separated by a blank line.
+                return new ExecuteActionResult { Type = ActionResultType.Message, Message = string.Join(Environment.NewLine + Environment.NewLine, texts) };
             };
 
             // The text column gets size 12 for all devices and 6 from Medium up. The number column
@@ -65,6 +93,14 @@
             // Includes Items so each note carries its child list. This query always reports
             // success.
             return (_context.Notes.Include(c => c.Items), string.Empty, ResultCode.Success);
+        }
+
+        private async Task<Note> FindNoteAsync(JToken id)
+        {
+            // Filters on Id equal to id. If the query does not build successfully, the result is
+            // null just like for an id that matches no note.
+            var found = BaseQueryWithFiltersAsync(new JArray { "Id", "=", id });
+            return found.code == ResultCode.Success ? await found.query.FirstOrDefaultAsync() : null;
         }
 
         protected override System.Type[] TypesForSystemFilter { get; set; } = { typeof(Note), typeof(Item) };
@@ -101,5 +137,11 @@
         /// </summary>
         [Action(SelectionType = SelectionType.Single)]
         public Func<JObject, Task<ExecuteActionResult>> Print { get; set; }
+
+        /// <summary>
+        /// Печать выбранных заметок одним сообщением; заметки с PDF пропускаются
+        /// </summary>
+        [Action(SelectionType = SelectionType.Multi)]
+        public Func<JArray, Task<ExecuteActionResult>> PrintAll { get; set; }
     }
 }
